On the IEC master page, choosing Upload and coming back without a usable PDF throws away whatever was attached before, whether the saved link or a file picked a moment earlier. The user must then upload again before the form can be saved. Let the user decide whether the earlier PDF stays. With nothing attached before, a failed upload should behave as it does today.

When the upload call hands back null, the handler sets Uploaded_PDF to an empty string and writes "Failed to Upload PDF !" into Lbl_PDF_Uploeaded. Those two values are the only places this branch touches, and they are also where the attachment lives: a picked file sits in Uploaded_PDF as base64, a stored one is the link in the label. So one unsuccessful attempt wipes both, and as the comment there says, Update then asks for an upload instead of reusing the old link. Null probably also comes back when the user simply backs out of the picker or chooses a file that is too large, which makes this an easy way to lose a good attachment.

The simplest cure would be to leave both values alone on failure. I don't want that, because someone who meant to replace the PDF could then save the old one without noticing that the new one never arrived. Asking is better: the question says that nothing new was attached and names which PDF is at stake. A small helper, GetKeepPDFQuestion, picks the wording. It looks at Uploaded_PDF first, since a picked file wins over any stored link, then checks the label for "http", and returns null when neither is there.

The order of the buttons matters. DisplayAlert returns true only for its accept button, and dismissing the dialog with the back key probably counts as the other one. I therefore make "Discard" the accept choice and "Keep" the cancel choice, so an accidental dismissal does not lose the file. Keeping returns early, which leaves Uploaded_PDF and the label exactly as they were. Discarding falls through to the same two assignments as now, and it only affects the form, not the record on the server.

Take a page opened with "Y" whose label holds an http link while Uploaded_PDF is null. Today a null result turns these into the failure text and an empty string, and the link is gone. With the change the user is asked about the saved PDF, and on "Keep" the link and the null both remain. If instead a file was picked earlier, the label reads "PDF Uploaded!" and Uploaded_PDF holds its base64. Today both are overwritten; with the change the question is about the picked PDF, and "Keep" preserves both. If Uploaded_PDF is null or empty and the label has no "http", no question appears and the failure text is set as before.

The summary on Uploaded_PDF says it is empty after a failed pick, which is no longer always true, so it has to be reworded. Tests should pin down the helper's three outcomes, including that a picked file takes precedence when a link is also present, and that a second failure right after discarding asks nothing, because the failure text contains no "http". Callers open the page with "N" or "Y", and that does not change.

@@ -17,8 +17,8 @@
     public partial class IECMasterPage : ContentPage
     {
         /// <summary>
-        /// Base64 of the PDF picked on this page. It is null until a pick and empty after a failed
-        /// pick, and it wins over any stored link.
+        /// Base64 of the PDF picked on this page. It is null until a pick. A failed pick empties it,
+        /// unless the user keeps the PDF attached before. It wins over any stored link.
         /// </summary>
         string Uploaded_PDF;
         /// <summary>
@@ -104,8 +104,14 @@
                 }
                 else
                 {
-                    // After a failed pick the label no longer contains "http", so Update asks for
-                    // an upload instead of reusing the old link.
+                    // Nothing new came back, so the user decides about an earlier PDF. "Discard" is
+                    // the accept button, so dismissing the alert keeps the PDF.
+                    var question = GetKeepPDFQuestion();
+                    if (question != null && !await DisplayAlert(App.AppName, question, "Discard", "Keep"))
+                        return;
+
+                    // With no earlier PDF, or once it is discarded, the label no longer contains
+                    // "http", so Update asks for an upload instead of reusing the old link.
                     Uploaded_PDF = "";
                     Lbl_PDF_Uploeaded.Text = "Failed to Upload PDF !";
                 }
@@ -114,6 +120,22 @@
             {
                 await DisplayAlert(ex.Message, ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Question to ask after a failed pick, worded for the PDF that is attached at that moment.
+        /// It is null when there is no earlier PDF to keep.
+        /// </summary>
+        string GetKeepPDFQuestion()
+        {
+            // A picked PDF comes first because it wins over any stored link.
+            if (!string.IsNullOrEmpty(Uploaded_PDF))
+                return "No new PDF was attached. Do you want to keep the PDF you already picked?";
+
+            if ((Lbl_PDF_Uploeaded.Text ?? "").Contains("http"))
+                return "No new PDF was attached. Do you want to keep the saved PDF?";
+
+            return null;
         }
 
         void Btn_Cancel_Clicked(object sender, EventArgs e)
